An attached progress outside 0 to 1, or a negative animation time, is accepted without a word. A percentage such as 50 bound where a fraction belongs just produces a bar that looks wrong, with nothing to trace it by. Debug builds should report such values, naming the property, the kind of control and the old and new values, however the value arrives. Stored values must stay exactly as given.

AnimatedProgressProperty and AnimatedProgressAnimationTimeProperty are both registered with only a default value and BindingMode.TwoWay. With no validation and no change handler, any double or int is stored in silence. A ProgressBar shows a fraction from 0 to 1, so a source that supplies a percentage is an easy mistake to make, and a negative duration has no sensible meaning. Whatever reads these values later probably clamps or misbehaves, far from the binding that caused it.

The obvious place for a message is the static Set pair, but that misses most real traffic: a binding or a style writes through the bindable property itself and never calls those methods. A propertyChanged handler on the registration sees every route, including the setters. I reject validateValue because it would refuse the value, and coerceValue because it would alter it; with TwoWay as the default, a coerced number could even travel back into the bound source. This is meant to be a diagnostic, so the handlers only read.

Take a progress of 50 on a ProgressBar that still holds the default. Today it is stored and nothing is written. With the handler it is still stored as 50, and a debug build writes "ProgressProperties: AnimatedProgress on ProgressBar changed from 0 to 50, expected a value from 0 to 1." A progress of 0.5 stays silent, as do 0 and 1 themselves. An animation time of -1 over the default 800 is reported as expected to be 0 or more, while 0 passes, since an immediate jump is a legitimate wish.

NaN deserves care, because a source that divides by a total of zero can produce it. Testing for progress below 0 or above 1 would let it through, as NaN fails every comparison. I therefore test for being inside the range and negate that, so NaN is reported as well. Handlers run only when the value changes, so setting 50 again over 50 does not repeat the message. Debug.WriteLine is compiled out without the DEBUG symbol, so release builds write nothing and do not build the message text; what is left there is a cast and a comparison.

I leave the easing name alone: which names count as valid is probably decided where the animation is started, and a second list here could drift from it. The header comment says the class only stores the values, which stops being true, so it has to mention the messages. A test should attach a trace listener in a debug build and pin down that 50, NaN and -1 each give one message, that 0, 1 and a time of 0 give none, that a bound value is reported just like a directly set one, and that reading the property back returns the value unchanged.

@@ -1,9 +1,11 @@
 /*
  * Declares three attached properties owned by ProgressBar: a double progress defaulting to 0, an
  * int animation time defaulting to 800, and a string easing defaulting to null. Each has a static
- * Get/Set pair that reads or writes it on any BindableObject. This class only stores the values
- * and does not animate anything itself.
+ * Get/Set pair that reads or writes it on any BindableObject. This class stores the values as
+ * given, writes a debug message when a progress or an animation time is out of range, and does
+ * not animate anything itself.
  */
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace GalraVo.Controls
@@ -21,14 +23,16 @@
                 "AnimatedProgress",
                 typeof(double),
                 typeof(ProgressBar),
-                0d, BindingMode.TwoWay);
+                0d, BindingMode.TwoWay,
+                propertyChanged: OnAnimatedProgressChanged);
 
         public static BindableProperty AnimatedProgressAnimationTimeProperty =
             BindableProperty.CreateAttached(
                 "AnimatedProgressAnimationTime",
                 typeof(int),
                 typeof(ProgressBar),
-                800, BindingMode.TwoWay);
+                800, BindingMode.TwoWay,
+                propertyChanged: OnAnimatedProgressAnimationTimeChanged);
 
         public static BindableProperty AnimatedProgressEasingProperty =
             BindableProperty.CreateAttached(
@@ -38,6 +42,37 @@
                 null, BindingMode.TwoWay);
 
         #endregion bindable properties
+
+        #region diagnostics
+
+        // The handlers only report. The value stays stored as it was given.
+        private static void OnAnimatedProgressChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var progress = (double)newValue;
+
+            // Negated range check, so that NaN is reported too.
+            if (!(progress >= 0d && progress <= 1d))
+            {
+                WriteWarning(bindable, "AnimatedProgress", oldValue, newValue, "a value from 0 to 1");
+            }
+        }
+
+        private static void OnAnimatedProgressAnimationTimeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if ((int)newValue < 0)
+            {
+                WriteWarning(bindable, "AnimatedProgressAnimationTime", oldValue, newValue, "0 or more");
+            }
+        }
+
+        private static void WriteWarning(BindableObject bindable, string propertyName, object oldValue, object newValue, string expected)
+        {
+            Debug.WriteLine(
+                $"ProgressProperties: {propertyName} on {bindable.GetType().Name} " +
+                $"changed from {oldValue} to {newValue}, expected {expected}.");
+        }
+
+        #endregion diagnostics
 
         #region getters and setters
 
